The editor tests cover Enter only in one long run that places two tiles, and cover Backspace only by calling keydown directly, with no editor loop and no save. No case checks what Enter writes when nothing is placed, or that a tile taken back with Backspace is really gone from the saved map. A regression there would go unnoticed. I want cases that drive the real editor and save with Enter. One saves with no edits. Others take a placement back before saving and check that the saved file equals the save the undo should restore.

The file tests the editor in two ways. Some cases run CreateMap on a worker through Runtime and press keys. Others set fields on C and call keydown once per key. Enter appears in only one case. It places a walker and a hazard, saves, loads the result through L.OpenMap and checks the loaded arrays. Backspace appears only in the unit-style case. There, Space then Space raises nextNT from 8 to 9, Backspace brings it back to 8, and Backspace stops at 1. Nothing shows that the saver honours that lowered count.

That gap matters. Backspace could lower nextNT while the save still writes the dropped entry, or writes it in some other form. The keydown case would stay green and the Enter case would never notice. The undo path between the key and the file is not covered at all.

The natural place to cover it is the Runtime style, since that is the only style where a save happens. The first case already shows the pattern: copy Map_1, call OpenEditor, press keys, press 13, call Runtime.Finish. New cases would repeat those five or six lines each time. So I want a small static helper that takes the keys as a params int array. It copies level 1, opens the editor, presses each key and then Enter, waits for the editor to finish, and returns the path of the saved copy. Each call makes a fresh copy through CopyOfLevel1, so two saves in one case never touch each other or the file under Maps.

For the undo I compare saved bytes, not loaded arrays. I do not know how the save lays out entries, and I do not know if a map with no moving objects loads mapLoadedMove as empty or as something else. Comparing two saves avoids both guesses. One copy is saved with no keys and one with 32, 32, 8. Both start from the same Map_1 bytes and both are written by the same saver. If Backspace fully takes back the placement, the two files must match byte for byte. This is stronger than a nextNT check and says nothing about the format.

I also want one check that the undo is exact and does not simply wipe all placements. The save after 32, 32 holds one placed tile. The save after 32, 32, 32, 32, 8 places a second tile and then takes it back. Those two should also be equal. If Backspace removed too much, or left the second tile half in place, the bytes would differ.

For the no-edits save, I can state facts on the loaded level, because the first case already gives them. It says all eight seeded tiles have state 1 or 5 and load as static tiles, and that the two placed tiles load as moving objects. So a save after only Enter should load 8 entries in L.mapLoaded and an empty L.mapInteraction. The 5 in L.bonusOBJ probably comes from Map_1 itself, since the placed tiles went into mapLoadedMove and not there, so I assert it too. I leave mapLoadedMove out of this case. What it holds when nothing moves is not pinned down anywhere here.

Here is an example with concrete keys. SaveAfter() presses only 13 and returns a copy that holds the eight seeded entries. SaveAfter(32, 32, 8) first places a tile, which in the keydown case goes beside the door at x 200 with nextNT moving to 9. It then drops the tile, so nextNT is back at 8, and then saves. Under a correct editor both files are identical. Today no case would fail if they differed. With the new cases, the difference fails the equality assert on File.ReadAllBytes.

Some edge cases. All these cases share the static fields of C, as the header comment warns. But they go through OpenEditor, which clears TilePicture and waits for slot 57, and they rely on CreateMap setting its own starting state. This is the same assumption the first case already makes when it opens the map twice. The keys pressed here change neither chTile nor the offsets. Space resets toPoint to 0 according to the Space theory, so nothing else should differ between the two saves. Each case deletes every copy it makes, as the existing cases do.

Nothing in the existing cases changes. The first case keeps its own inline sequence and all of its asserts, and the Esc, F1 and keydown cases stay as they are. The header comment says that Runtime cases check the saved file through LoadMap. That stays true, but it is no longer the whole story, so I extend the sentence to say that some cases compare the saved bytes with another copy saved by Enter. I place the no-edits case right after the first Enter case and the two Backspace save cases after the Esc case, so cases about saving sit near each other.

@@ -1,6 +1,7 @@
 /*
  * Drives the map editor in two ways. Some cases run CreateMap on a worker through Runtime, send
- * key codes and then check the saved file through LoadMap. Others set the static fields of C
+ * key codes and then check the saved file through LoadMap or compare its bytes with another copy
+ * saved by Enter. Others set the static fields of C
  * directly and call keydown once per key, with no editor loop running. All of these fields are
  * static and shared between cases, so each case sets the values it depends on before pressing
  * keys. The first case also opens the same map twice in a row, checking that a second CreateMap
@@ -49,6 +50,21 @@
 		return editor;
 	}
 
+	/// <summary>
+	/// Copies level 1, opens the editor on the copy, presses the given keys and then Enter, and
+	/// returns the path of the saved copy once CreateMap has returned.
+	/// </summary>
+	static string SaveAfter(params int[] keys)
+	{
+		string map = CopyOfLevel1();
+		Task<bool> editor = OpenEditor(map);
+		foreach (int key in keys)
+			Runtime.Press(key);
+		Runtime.Press(13);
+		Runtime.Finish(editor);
+		return map;
+	}
+
 	[Fact]
 	public void Enter_saves_the_placed_tiles_and_the_level_loads_them_also_on_a_second_visit()
 	{
@@ -94,6 +110,19 @@
 	}
 
 	[Fact]
+	public void Enter_with_no_edits_saves_a_map_that_loads_only_the_starting_tiles()
+	{
+		string map = SaveAfter();
+		L.OpenMap(ref map);
+		// Without placements the saved copy holds only what Map_1 brought: the eight seeded
+		// static tiles and its five bonus objects.
+		Assert.Equal(8, L.mapLoaded.Length);
+		Assert.Empty(L.mapInteraction);
+		Assert.Equal(5, L.bonusOBJ.Length);
+		File.Delete(map);
+	}
+
+	[Fact]
 	public void Esc_leaves_the_map_file_as_it_was()
 	{
 		string map = CopyOfLevel1();
@@ -107,6 +136,30 @@
 		Runtime.Finish(editor);
 		Assert.Equal(before, File.ReadAllBytes(map));
 		File.Delete(map);
+	}
+
+	[Fact]
+	public void Backspace_before_Enter_drops_the_placed_tile_from_the_saved_map()
+	{
+		string untouched = SaveAfter();
+		// Two Space presses place a tile and Backspace takes it back, so the save has to match
+		// the one made with no keys at all.
+		string undone = SaveAfter(32, 32, 8);
+		Assert.Equal(File.ReadAllBytes(untouched), File.ReadAllBytes(undone));
+		File.Delete(untouched);
+		File.Delete(undone);
+	}
+
+	[Fact]
+	public void Backspace_before_Enter_takes_back_only_the_last_of_two_placed_tiles()
+	{
+		string one = SaveAfter(32, 32);
+		// The second pair of Space presses places another tile, and Backspace removes only that
+		// one, so the save has to match the one with a single placement.
+		string twoThenBack = SaveAfter(32, 32, 32, 32, 8);
+		Assert.Equal(File.ReadAllBytes(one), File.ReadAllBytes(twoThenBack));
+		File.Delete(one);
+		File.Delete(twoThenBack);
 	}
 
 	[Fact]
